A payment record keeps what is needed and what has actually been paid, but it cannot say how much is still owed or whether the payment is complete. Every page that shows a payment has to subtract the two amounts itself and decide for itself what counts as paid up. Bound controls also show stale figures, because nothing announces a change to those derived values when either amount changes. The record should expose the outstanding amount and a settled flag, keep both current through its change notifications, and leave the stored columns and Balance untouched.

Today the record has two plain amounts, EffectivePayment and NeedPayment, both mapped as BigInt NOT NULL. Their setters only store the value when it really differs. Each one raises PropertyChanging with the shared empty-name arguments, writes the field, raises PropertyChanged with its own name and then calls the Changed hook. The comment on EffectivePayment says the class computes neither amount nor the balance from them, and that is accurate: there is no member that relates the two amounts at all.

Any caller that wants to know "how much is left" or "is this paid" has to do NeedPayment minus EffectivePayment itself, and has to choose what to do with overpayment. A data-bound view has a second problem. Even if it computes the difference in a converter or a template, PropertyChanged only ever carries "EffectivePayment" or "NeedPayment". A control bound to a derived value is never told to refresh unless it happens to listen for those exact names.

I want two read-only, unmapped properties. OutstandingPayment returns NeedPayment minus EffectivePayment as a signed long. It is positive while the payment falls short, zero when the two match and negative when more was paid than needed. IsSettled is true once EffectivePayment has reached NeedPayment. I am keeping the sign instead of clamping at zero. A clamp would hide overpayment, and a caller that wants the clamp can apply it, while a caller that needs the overpayment could not get it back.

IsSettled compares the two fields directly rather than testing OutstandingPayment <= 0. The subtraction runs in whatever arithmetic context the project compiles with, which is probably the unchecked default. With amounts near the long limits the difference could wrap and flip sign, but the direct comparison cannot. Realistic payment values will never get there. Still, the flag is the thing pages will branch on, so it should not depend on the subtraction.

Neither property gets a Column attribute. LINQ to SQL ignores unmapped properties for attribute-mapped entities, so inserts, updates and the concurrency check keep exactly the columns they use today. The one sharp edge is that a query against the table cannot translate these properties into SQL. Filtering with them inside a query would fail at translation time, so they are for use on loaded objects. I am saying that in the doc comment, because it is the mistake someone is most likely to make.

Both getters read the backing fields, as the existing getters do. That keeps them free of the setter logic and cheap to call from bindings.

For notification, the EffectivePayment and NeedPayment setters raise PropertyChanged for "OutstandingPayment" and "IsSettled" right after their own PropertyChanged and before their Changed hook. PropertyChanging needs nothing extra. It is already sent once with an empty property name, which tells listeners the whole object is about to change, so the derived values are covered. The derived notifications sit inside the existing inequality guard. Assigning the same amount again therefore stays silent, just as it does now.

I considered raising IsSettled only when its value actually flips, by comparing before and after. That would add state to each setter for a small saving. PropertyChanged listeners must already tolerate notifications where the value is unchanged, and the change tracker does not look at these names at all, so I raise both every time either amount changes.

Placing the extra notifications before the Changed hooks matters for anyone who implements OnEffectivePaymentChanged or OnNeedPaymentChanged in another part of the partial class. By the time the hook runs, listeners have already seen consistent derived values. The header comment lists the setter order step by step, so I am amending it to mention the derived notifications that follow PropertyChanged when an amount changes. I am also amending the EffectivePayment comment so it says that the outstanding amount is now derived from the two amounts, while Balance is still not.

Balance is unrelated and stays as it is. It is database-generated with AutoSync.Always, so whatever the server computes replaces the local value after each insert and update. OutstandingPayment is purely in-memory and is never refreshed from the server, so the two can disagree if the database rule for Balance uses other inputs. The doc comment says the new value says nothing about Balance, so nobody treats them as interchangeable.

Take the record a page creates today: NeedPayment and EffectivePayment are set to 0, along with AliasID and CalculateDate. On a new object both fields are already 0, so those two assignments raise nothing, before and after this change. The record then reports OutstandingPayment 0 and IsSettled true. A record with NeedPayment 500 and EffectivePayment 200 gives 300 and false. Setting EffectivePayment to 500 then raises one PropertyChanging with the empty name and PropertyChanged for "EffectivePayment", as now. It then also raises "OutstandingPayment" and "IsSettled", after which the record reports 0 and true. Setting it to 650 gives -150 and true. Existing callers, including the object initializer that sets only AliasID and CalculateDate, compile and behave as before. They only gain two properties they can ignore.

A test should pin down the sign convention with a short, exact and over payment, and IsSettled at the boundary where the two amounts are equal. It should also check that setting each amount raises PropertyChanged for both derived names in that order after the amount's own name, and that reassigning an unchanged amount raises nothing. Finally, a test should confirm that mapping metadata for the table still lists only the six original columns.

@@ -4,6 +4,9 @@
  * calculation date. The database fills in Balance and the DataContext reads it back, while the
  * other columns are written from this object. Column setters act only on a real change, and then
  * in order: partial Changing hook, PropertyChanging, field write, PropertyChanged, Changed hook.
+ * When EffectivePayment or NeedPayment changes, PropertyChanged is also raised for the derived
+ * OutstandingPayment and IsSettled, after the amount's own notification and before its hook.
+ * Those two are computed in memory, are not mapped, and cannot be used inside a query.
  * The TakeOrder_Aliase reference sets AliasID and keeps the alias's TakeOrder_Payments collection
  * in step.
  */
@@ -123,7 +126,7 @@
 		
 		/// <summary>
 		/// This amount and NeedPayment are stored as assigned; this class computes neither one nor
-		/// the balance from them.
+		/// the balance from them, but derives OutstandingPayment and IsSettled from the pair.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EffectivePayment", DbType="BigInt NOT NULL")]
 		public long EffectivePayment
@@ -140,6 +143,8 @@
 					this.SendPropertyChanging();
 					this._EffectivePayment = value;
 					this.SendPropertyChanged("EffectivePayment");
+					this.SendPropertyChanged("OutstandingPayment");
+					this.SendPropertyChanged("IsSettled");
 					this.OnEffectivePaymentChanged();
 				}
 			}
@@ -160,6 +165,8 @@
 					this.SendPropertyChanging();
 					this._NeedPayment = value;
 					this.SendPropertyChanged("NeedPayment");
+					this.SendPropertyChanged("OutstandingPayment");
+					this.SendPropertyChanged("IsSettled");
 					this.OnNeedPaymentChanged();
 				}
 			}
@@ -209,6 +216,33 @@
 					this.SendPropertyChanged("CalculateDate");
 					this.OnCalculateDateChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Amount still owed: NeedPayment minus EffectivePayment. Positive while the payment falls
+		/// short, zero when it matches, negative when more was paid than needed. Not a mapped
+		/// column, so it cannot be used inside a LINQ to SQL query; it is computed in memory from
+		/// the two loaded amounts and says nothing about Balance.
+		/// </summary>
+		public long OutstandingPayment
+		{
+			get
+			{
+				return this._NeedPayment - this._EffectivePayment;
+			}
+		}
+		
+		/// <summary>
+		/// True once EffectivePayment has reached NeedPayment. Compared directly rather than
+		/// through OutstandingPayment so the answer stays right even where the difference would
+		/// overflow a long. Not a mapped column, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public bool IsSettled
+		{
+			get
+			{
+				return this._EffectivePayment >= this._NeedPayment;
 			}
 		}
 
